A compressed list can only be read back one value at a time by index, or enumerated from the first element. Code that needs a window from the middle has to step over everything before it or write its own index loop. Please let callers ask for a run of neighbouring values by start position and length, on an open reader and directly on a compressed stream or byte array. A window that runs past the end should be shortened, one starting beyond the end should be empty, and negative arguments should be rejected. Existing reads and the stored format must stay as they are.

The two `Decompress` methods build a reader and loop from 0 to `reader.Count`, yielding `GetValue(i)` each time. That is right for someone who wants the whole list. For someone who wants a slice from the middle it is the wrong shape, because the only way to reach element n is to have the loop produce every element before it, and each of those is a full lookup whose result is thrown away.

The other route is to hold a reader and call `GetValue` by index. In the table-based case that method ends by working out a table index through `GetUnicumBitArrayIndexByAbsoluteIndex(index)` and then returning the entry from `ValuesArray`. Nothing carries over between calls, so neighbouring elements each start from an absolute index again, although the next field begins exactly where the previous one stopped.

Callers do read this way. The bed graph tile code walks an index and calls `GetValue(i)` as it goes, and the quantised tile scaler fills a short array element by element from a reader. I do not touch them here, but they show that consecutive reads are a normal pattern for this type, so the operation belongs on the reader and not in a helper near one caller.

Take a list of 20 values with 5 distinct ones, stored as a table with 3-bit indexes, and suppose the window wanted is elements 6 to 9. Through `Decompress` the loop calls `GetValue` for 0 to 9, which is ten lookups for four useful results. With a range read, the bit offset is computed once as 18, so decoding starts in byte 2 with 6 bits left in it. Elements 6 and 7 use up that byte, and elements 8 and 9 come from the first 6 bits of byte 3. Nothing before element 6 is looked at.

I add `GetRange(startIndex, count)` to the reader, returning an array. It has the same three cases as the stored modes. If all values are the same, it fills the result with the single table entry. For a raw list it is one `Array.Copy` out of `ValuesArray`. Otherwise it hands over to a small private method, `CopyUniqueValues`, which walks the packed indexes with a running byte position and a count of unread bits.

The simplest alternative is to have `GetRange` call `GetValue` in a loop. That gives the right answers but keeps the repeated work, and it turns a raw list into many calls where a block copy does. Calling the absolute-index method for every element of the packed case is the middle option, and I decide against it for the same reason: a sequential read already knows where it is. The price is a second piece of code that understands the bit layout, which a test has to tie to the first.

The walk has to follow the existing layout, highest bit first. For each element it takes the smaller of the bits still needed and the bits left in the current byte, shifts them down, masks them, and appends them below what it has so far. With 3-bit fields and start 10 the offset is 30, so byte 3 has 2 bits left. Those two become the high bits of the index, and the third comes from the top of byte 4. The same loop covers fields wider than a byte, since it simply goes round again.

The end of the packed array needs care. The 20 values at 3 bits take 60 bits, so 8 bytes. A read that moves to the next byte as soon as the current one is used up could look beyond the array on the last element. I therefore advance only when another bit is actually needed. Starting at 18, the offset is 54, which is byte 6 with 2 bits left. Element 18 finishes in byte 7, element 19 takes the next three bits there, and the walk ends without touching byte 8. The starting offset is calculated as a `long`, so multiplying width by index does not overflow for a long list.

For limits, I cut the window at the end of the list. The result length is `Math.Min(count, Count - startIndex)`, so start 18 with count 5 on those 20 values gives two elements. Padding with `default(T)` would be worse, because a caller could not tell a stored zero from a missing one. Written as a subtraction, the bound is also safe when someone passes `int.MaxValue` to mean everything from here on, where adding start and count would overflow.

A start at or after `Count` gives an empty array, and so do an empty list and absent compressed data. Negative arguments are different: they can only be a mistake in the caller, and quietly moving the window would hide it, so both throw `ArgumentOutOfRangeException` with the parameter name. A count of zero at a valid start is fine and yields an empty array.

For code that has only the compressed bytes, `ListCompressor` gets `DecompressRange` in a stream form and a byte array form, next to the two `Decompress` methods. They return the array directly and do their work at the call, unlike the iterator methods, which do nothing until enumeration begins. I prefer a separate name to another `Decompress` signature, because that difference in timing deserves to be seen where it is called. The `Decompress` bodies stay exactly as they stand.

This does not make the first access cheaper. `GetRange` calls `InitData` like any other read, so the payload is still unpacked as a whole; only the per-element work shrinks to the window. Avoiding the unpacking would need a different stored layout, which is out of the question for data already saved. The comment at the top says decoding happens on the first `Count` or `GetValue`, so it has to mention the new entry point too, and the reader's one-line summary can say what it offers.

One point needs checking outside this code. `GetValue` is virtual, so a subclass may adjust what it returns, and a range read that goes straight to `ValuesArray` would skip that adjustment. Nothing calls the new method yet, so no present result can change, and I make `GetRange` virtual as well and state the obligation in its comment. `DecompressRange` always creates the plain reader, just as `Decompress` does, so the two agree regardless of subclasses.

The most useful test compares every window with the same slice of a full `Decompress`, for a list in each of the three modes. For the packed mode it should use distinct counts that give widths below 8, exactly 8 and above 8, with starts that fall inside a byte and windows that reach the last element. Besides that, I want cases for a window cut at the end, a start equal to `Count`, an empty list, a zero count, and each negative argument. One test should also read two records in a row from one stream with `DecompressRange`, to show that a short window does not leave the stream in the middle of a record.

@@ -4,7 +4,7 @@
  * modes. It stores a single value when all are the same, a table of distinct values plus
  * fixed-width bit indexes when values repeat enough, or otherwise the raw list. GZip or LZ4 over
  * the payload is kept only when it shrinks the data 1.5 times. The reader parses the header and
- * decodes lazily on the first Count or GetValue.
+ * decodes lazily on the first Count, GetValue or GetRange.
  */
 using Qualara.IO.Compression.LZ4;
 using System;
@@ -20,7 +20,10 @@
 
 namespace NorveRel.Common
 {
-    /// <summary>ListCompressor decompression tool.</summary>
+    /// <summary>
+    /// ListCompressor decompression tool. Reads single values by index or runs of neighbouring
+    /// values.
+    /// </summary>
     public class ListCompressorReader<T>
     {
         /// <summary>
@@ -129,6 +132,42 @@
             return res;
         }
 
+        /// <summary>
+        /// Fills target with consecutive values, the first one at startIndex. The bit position is
+        /// computed once and then carried from field to field. For 3 bits and startIndex 6, the
+        /// offset is 18, so reading starts in byte 2 with 6 bits left.
+        /// </summary>
+        void CopyUniqueValues(int startIndex, T[] target)
+        {
+            long bitOffset = (long) bitsPerRecord * startIndex;
+            int idx = (int) (bitOffset / 8);
+            int bitsLeft = 8 - (int) (bitOffset % 8);
+
+            for (int i = 0; i < target.Length; i++)
+            {
+                int res = 0;
+                int cnt = bitsPerRecord;
+
+                while (cnt > 0)
+                {
+                    // Moves on only when another bit is needed, so the last field never reads
+                    // past the array.
+                    if (bitsLeft == 0)
+                    {
+                        idx++;
+                        bitsLeft = 8;
+                    }
+
+                    int take = Math.Min(cnt, bitsLeft);
+                    res = (res << take) | ((uniqueBitArray[idx] >> (bitsLeft - take)) & (0xff >> (8 - take)));
+                    bitsLeft -= take;
+                    cnt -= take;
+                }
+
+                target[i] = ValuesArray[res];
+            }
+        }
+
         protected virtual T[] ReadArray(Stream inStream)
         {
             return ListCompressorHelper.ReadArray<T>(inStream);
@@ -230,6 +269,48 @@
             
             int unicumBitArrayIndex = GetUnicumBitArrayIndexByAbsoluteIndex(index);
             return ValuesArray[unicumBitArrayIndex];
+        }
+
+        /// <summary>
+        /// Returns up to count neighbouring values starting at startIndex. The range is cut at
+        /// Count, so with 10 values, start 8 and count 5 give the last 2; a start at or after Count
+        /// gives an empty array. A subclass that changes what GetValue returns has to override this
+        /// as well.
+        /// </summary>
+        public virtual T[] GetRange(int startIndex, int count)
+        {
+            if (startIndex < 0)
+                throw new ArgumentOutOfRangeException("startIndex");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            if (compressedData == null || compressedData.Length == 0)
+                return new T[0];
+
+            InitData();
+
+            if (ValuesArray == null || ValuesArray.Length == 0 || startIndex >= Count)
+                return new T[0];
+
+            T[] result = new T[Math.Min(count, Count - startIndex)];
+
+            if (format.Mode == ListCompressionMode.ALL_VALUES_ARE_THE_SAME)
+            {
+                for (int i = 0; i < result.Length; i++)
+                {
+                    result[i] = ValuesArray[0];
+                }
+            }
+            else if (format.Mode == ListCompressionMode.RAW_LIST)
+            {
+                Array.Copy(ValuesArray, startIndex, result, 0, result.Length);
+            }
+            else
+            {
+                CopyUniqueValues(startIndex, result);
+            }
+
+            return result;
         }
     }
 
@@ -505,6 +586,15 @@
         }
 
         /// <summary>
+        /// Not lazy: reads the whole record from the stream at once, whatever the range, and returns
+        /// the values as ListCompressorReader.GetRange does.
+        /// </summary>
+        public static T[] DecompressRange<T>([NotNull] Stream inStream, int startIndex, int count)
+        {
+            return new ListCompressorReader<T>(inStream).GetRange(startIndex, count);
+        }
+
+        /// <summary>
         /// Expects the full header-plus-payload record as produced by GetBinaryData or
         /// SaveBinaryData.
         /// </summary>
@@ -517,5 +607,14 @@
                 yield return reader.GetValue(i);
             }
         }
+
+        /// <summary>
+        /// Expects the same full record as Decompress, but decodes at once and returns only the
+        /// requested range.
+        /// </summary>
+        public static T[] DecompressRange<T>([NotNull] byte[] binaryData, int startIndex, int count)
+        {
+            return new ListCompressorReader<T>(binaryData).GetRange(startIndex, count);
+        }
     }
 }
